The surcharge awareness message should always lead the user to the help page, but today it can leave them stuck. If the message text does not contain the current link wording, for example because it was composed while the feature was in its other state, the label shows plain text with nothing to click. If the link is clicked but cannot be opened, the error box never gives the address. Any non-blank message should carry a working link whenever link wording is available, and a failed open should show the address and offer to copy it.

The awareness message exists to get people to the surcharge help page, so I judge ApplyAwarenessLink and its click handling by whether a user can reach that page. In two situations they cannot, and neither is visible to the calling code. I treat them as one problem, because the outcome for the user is the same: a notice about changed surcharges with no route to the explanation.

The first situation is in how the clickable span is found. The method takes the content, reads AwarenessLinkText, and looks for that exact wording with an ordinal LastIndexOf. If the index is negative, it sets the LinkArea to (0, 0) and returns before the click handler is subscribed. The label then shows the message as plain text. Nothing is thrown and nothing tells the caller that its message lost the link.

That is easy to run into because content and link wording arrive separately. The content can be passed in by the caller through messageContent, while the link wording is read at the moment the label is set up. There is one wording for the surcharge removal state and a legacy one for the other state. A message obtained in one state and applied in the other contains a perfectly good link phrase, just not the one being searched for. A caller can also supply a text that has no link phrase at all.

Suppose the current wording is "Learn more" and the message is "Surcharges are changing. Find out more", where "Find out more" is the wording of the other state. Under the present lines the search for "Learn more" gives -1 and the area becomes (0, 0). Under the new lines FindLinkText tries the current wording, then both known ones, and returns "Find out more". The text stays as it is and the area becomes start 25, length 13.

Now take "Surcharges are changing." with the same current wording. Today the search again gives -1 and the label is inert. With the change no known wording is found, so the current one is kept and EnsureLinkText adds it after a space. The label reads "Surcharges are changing. Learn more" and the area is start 25, length 10. A message that already ends in "Learn more" gets the same area as it does now, because it is neither extended nor searched differently.

I considered making the entire message clickable when the phrase is missing. That needs less code, but a whole paragraph underlined as a link reads badly and looks unlike every other use of this label. I also considered throwing, so that a mismatched text is noticed by the developer. That would turn a cosmetic fault into a broken form for a user who merely has a feature switched at an awkward moment. Adding the normal link wording gives the label the shape the user already knows.

The order of the search matters. The current wording comes first, so a message containing both phrases keeps the link it has today. The other wordings are only a fallback, and the current one turning up twice in the list costs nothing. I keep LastIndexOf for the final position, since the last occurrence is the one that becomes clickable now and there is no reason to move it.

Blank input needs a deliberate decision. An empty message gives a label with no link today, and that should remain, because a lone link with no message around it would be a surprise on a form that asked for no text. I extend the same treatment to a message made only of whitespace, which never gets a link in practice now either. That is why the check on content becomes IsNullOrWhiteSpace and why EnsureLinkText leaves such content untouched. If no link wording is available from any source, the label also stays plain.

With those rules the negative index branch has nothing left to do. Once the content is not blank and the link wording is not empty, the wording has either been found in the content or been added to it, so LastIndexOf must succeed. I would rather drop the branch than keep a silent exit that suggests a missing phrase is still an accepted outcome. Trailing whitespace is trimmed only when the wording has to be added, so that a message ending in a line break does not push the link onto a line of its own with a leading space.

The second situation is a click that fails. A Win32Exception produces a hint about default browser settings, and any other exception produces its message, each in a box with only an OK button. Neither tells the user which page they were meant to see. Someone whose machine has no usable default browser association may well have a browser they can start by hand, and the address is the only thing they lack.

Both handlers therefore pass their existing sentence to OfferToCopyHelpLink, which shows that sentence, then the address from GetRbaSurchargeHelpLink, then a question whether to copy it. The box has Yes and No buttons. The original sentences are kept word for word, because they remain accurate and still distinguish the two failures. Taking the address from the existing method means the displayed and copied text cannot drift from it.

Copying can fail too: Clipboard.SetText throws an ExternalException when another process is holding the clipboard. Letting that escape from a handler meant to recover from an error would be worse than what happens now, so I catch it and show the address once more with a request to type it into a browser. I catch only that type. The clipboard also requires a single-threaded apartment, and a LinkLabel click is probably always raised on such a thread in a desktop form, so I do not guard against that. The catch needs System.Runtime.InteropServices to be imported.

The signature of ApplyAwarenessLink stays the same, including the optional messageContent, so existing calls compile unchanged. What a caller can notice is that the label's Text may now be longer than the string passed in. Some forms may size the label tightly around a known message, and that still has to be checked where custom content is used. The documentation of the method should say this, so I add a remarks section. The new prompt is plain English in the class, matching the error sentences beside it.

The tests that matter can work on a LinkLabel without showing a form. They should pin the text and LinkArea for a message with the current wording, one with the other state's wording, one with neither, and an empty and a whitespace-only one. Applying the same phrase-less message twice should give the same text both times, since the content comes from the argument and not from the label. The dialog path uses MessageBox directly, so it is better checked by hand: make opening fail, answer Yes and paste the result, then repeat with No and confirm the clipboard is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
@@ -17,6 +18,14 @@
 	{
 		#region Instance Variables
 
+		// Stands between a message and the link text when the link text has to be added.
+		private const string LinkTextSeparator = " ";
+
+		private const string ErrorCaption = "Error";
+
+		private const string CopyHelpLinkPrompt =
+			"Do you want to copy this address so that you can open it in a browser yourself?";
+
 		private readonly IUIContext _context;
 
 		#endregion
@@ -136,6 +145,13 @@
 		/// </summary>
 		/// <param name="linkLabel">The LinkLabel control to apply the link to.</param>
 		/// <param name="messageContent">Optional custom message content. If null, uses default.</param>
+		/// <remarks>
+		/// The current link text is made clickable where the message contains it. If the message
+		/// contains only the link text of the other feature state, that text becomes the link.
+		/// If it contains neither, the current link text is added to the end of the message, so
+		/// the text of the label can be longer than <paramref name="messageContent"/>.
+		/// A blank message is shown without a link.
+		/// </remarks>
 		public void ApplyAwarenessLink(LinkLabel linkLabel, string messageContent = null)
 		{
 			// Throws for a null LinkLabel; the message content may be null.
@@ -144,34 +160,75 @@
 
 			// Precedence is the explicit content, then the default message, then an empty string.
 			string content = messageContent ?? AwarenessMessageContent ?? string.Empty;
-			string linkText = AwarenessLinkText;
+			// Prefer wording that the message already has; otherwise add the current wording to it.
+			string linkText = FindLinkText(content) ?? AwarenessLinkText;
+			content = EnsureLinkText(content, linkText);
 
 			linkLabel.Text = content;
 			// Unsubscribing first keeps repeated calls from adding duplicate click handlers.
 			linkLabel.LinkClicked -= OnAwarenessLinkClicked; // Remove any existing handlers
 
-			// If content or link text is empty, make entire text non-clickable
-			if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(linkText))
+			// If content is blank or link text is empty, make entire text non-clickable
+			if (string.IsNullOrWhiteSpace(content) || string.IsNullOrEmpty(linkText))
 			{
 				// An empty LinkArea keeps any leftover link span from staying clickable.
 				linkLabel.LinkArea = new LinkArea(0, 0);
 				return;
 			}
 
-			// Find the link text position
+			// Find the link text position; the content is known to contain the link text here
 			int linkIndex = content.LastIndexOf(linkText, StringComparison.Ordinal);
-			if (linkIndex < 0)
-			{
-				// Link text not found, make entire text non-clickable
-				linkLabel.LinkArea = new LinkArea(0, 0);
-				return;
-			}
 
 			// Set up the LinkArea to make only the specified text clickable
 			linkLabel.LinkArea = new LinkArea(linkIndex, linkText.Length);
 
 			// Subscribe to link clicked event
 			linkLabel.LinkClicked += OnAwarenessLinkClicked;
+		}
+
+		/// <summary>
+		/// Finds the link text that the given message content already contains.
+		/// </summary>
+		/// <param name="content">The message content to search.</param>
+		/// <returns>The link text found, or <c>null</c> if the content contains none.</returns>
+		private string FindLinkText(string content)
+		{
+			// The current wording wins. The other entries cover a message that was composed
+			// while the feature was in its other state.
+			string[] candidates =
+			{
+				AwarenessLinkText,
+				Languages.RbaSurchargeAwareness_InlineLinkText,
+				Languages.RbaSurchargeAwareness_InlineLinkText_Legacy
+			};
+
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrEmpty(candidate) &&
+				    content.IndexOf(candidate, StringComparison.Ordinal) >= 0)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the link text to the end of the message content if it is not in there yet.
+		/// </summary>
+		/// <param name="content">The message content.</param>
+		/// <param name="linkText">The link text the content should contain.</param>
+		/// <returns>The content including the link text; blank content is returned as it is.</returns>
+		private static string EnsureLinkText(string content, string linkText)
+		{
+			if (string.IsNullOrWhiteSpace(content) || string.IsNullOrEmpty(linkText))
+				return content;
+
+			if (content.IndexOf(linkText, StringComparison.Ordinal) >= 0)
+				return content;
+
+			return content.TrimEnd() + LinkTextSeparator + linkText;
 		}
 
 		/// <summary>
@@ -188,14 +245,38 @@
 			catch (Win32Exception)
 			{
 				// This exception usually means no handler is registered for the URL; the user gets
-				// a short hint instead.
-				MessageBox.Show("Unable to open the link. Please check your default browser settings.",
-					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// a short hint and the address instead.
+				OfferToCopyHelpLink("Unable to open the link. Please check your default browser settings.");
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show($"An unexpected error occurred while trying to open the link:\n{ex.Message}",
-					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				OfferToCopyHelpLink($"An unexpected error occurred while trying to open the link:\n{ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the help page did not open and offers to copy its address.
+		/// </summary>
+		/// <param name="problem">The description of what went wrong.</param>
+		private void OfferToCopyHelpLink(string problem)
+		{
+			string helpLink = GetRbaSurchargeHelpLink();
+
+			DialogResult answer = MessageBox.Show($"{problem}\n\n{helpLink}\n\n{CopyHelpLinkPrompt}",
+				ErrorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+			if (answer != DialogResult.Yes)
+				return;
+
+			try
+			{
+				Clipboard.SetText(helpLink);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard; the address is shown once more so that
+				// it can be typed.
+				MessageBox.Show($"Unable to copy the address. Please type it into your browser:\n{helpLink}",
+					ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
